When the stand-in payment service can't be used, these websocket tests fail in ways that hide the cause. Several cases produce only a bare runtime exception or a 15-second timeout with an empty line list: the stub not built, the solution folder not found, or the service dying mid-test. A failed setup also leaves the service process running. Please make every such failure say what went wrong, including whether the service is still alive and what it wrote to standard error. Failures should come promptly, not after a timeout, and a failed setup should not leak the process.

The constructor walks up from the test output folder until it finds MiriZo.sln, then starts dotnet with the stub's DLL. It waits for a line starting with "listening", builds the plug-in and the socket, and from then on everything is driven through Send, Ask, Next and Until. All of that works when the environment is right. Most of my concerns are about what a developer sees when it is not.

The folder walk is the first weak spot. If MiriZo.sln is nowhere above the output folder, Path.GetDirectoryName eventually returns null at the file system root. The next loop test then calls Path.Combine(null, "MiriZo.sln"), which throws ArgumentNullException with nothing pointing at the solution file. I want the loop to stop when the parent is null or empty. It should then throw an InvalidOperationException naming MiriZo.sln and the folder the walk started from, kept in a local before the walk changes root.

The second weak spot is the stub DLL. The path is built inline inside the ProcessStartInfo arguments and is never checked. If stubs/PaymentService has not been built, dotnet starts, complains and exits. The test then sits in Next("listening") for 15 s and fails with "no 'listening' from the service; got: ", an empty list, with no hint that the DLL is missing. I will compute the path once into a local and check File.Exists. If it is missing, I throw FileNotFoundException carrying the path and saying the stub needs building. So the missing-stub case that today costs 15 s and says nothing useful now fails immediately and names the file.

Third, the service's standard error is not redirected. Whatever dotnet or the stub prints there when it fails goes to the console, not to the assertion. I will set RedirectStandardError and read it asynchronously with BeginErrorReadLine, so the pipe can never fill and block the stub. The lines go into a ConcurrentQueue that failure messages can quote. I chose a separate queue rather than mixing them into output. Until matches prefixes on output, and a stray error line must not shift what Next returns.

Fourth, a dead service is only discovered by timeout. The OutputDataReceived handler already recognises a null Data as the end of the stream, but it just drops it. So after the stub crashes, every Until waits the full 15 s for a line that will never come. My change is to call output.CompleteAdding() on that null. BlockingCollection.TryTake with a timeout returns false at once when adding is completed and the collection is empty, so Until fails as soon as the stream has ended. Adding after completion would throw, but the null is the last event the stream raises, so no Add follows it. The comment on that handler has to change, because "is not queued" no longer tells the whole story.

Once Until fails, its message needs to say why. I will add a private helper that reports whether the service exited and with what code, and appends any standard-error lines. One subtlety: the end of the output stream can arrive a moment before the Process object counts as exited. When output.IsAddingCompleted is true, the helper waits up to a second with WaitForExit(1000) before reading ExitCode. Otherwise it just reads HasExited, so a plain timeout against a running service costs nothing extra. Until calls this only on the failing path. Today it passes a message built from the line list on every iteration. I will change it to check TryTake and, only when that fails, call Assert.True(false, …) with the line list and the service state. The comment inside Until has to mention that a finished stream fails at once.

Fifth, cleanup on a failed constructor. xUnit only calls Dispose on an instance whose constructor returned, so any exception after service.Start() leaks the process. That includes Next("listening") timing out, PluginServices throwing, or the Websocket constructor throwing. I will wrap everything after BeginErrorReadLine in try/catch. The catch disposes the plug-in if it was built, stops the service and rethrows. Reading the readonly plugin field in the catch is fine in a class constructor, where it is simply still null if construction did not get that far.

Stopping the service gets a helper shared by Dispose and that catch. Today Dispose calls service.Kill() unconditionally. If the stub has already died, Kill can throw InvalidOperationException on some runtimes. An exception from Dispose would then replace the real reason the test failed. The helper checks HasExited first, then waits up to 5000 ms and disposes the process, the same timeout the Dispose comment already describes.

Sixth, Send and Ask. Send writes to StandardInput, and if the stub is gone that write throws an IOException about a broken pipe. I will catch IOException in Send and rethrow an InvalidOperationException naming the line and quoting the service state, with the IOException as the inner exception. Ask hands Next("ws ") straight to JObject.Parse, so a reply that is not a JSON object yields a JsonReaderException that shows neither the request nor the reply. Catching JsonReaderException and rethrowing with both texts makes that failure readable. JObject.Parse reports a non-object such as an array through the same exception type. Newtonsoft.Json is already imported for Formatting, so nothing new is needed.

Two assertions inside the tests index into results without checking their shape. In the signed-token test, Next("auth Bearer ").Split('.') is used as token[1] and token[0]. For a token like "abc" with no dot, token[1] throws IndexOutOfRangeException and says nothing about the token. I will add an assertion that the split gives exactly two parts, with the token quoted in the message. That sharpens the check and loosens nothing: a token with three parts is now rejected outright, where before its third part was simply ignored.

In the reconnect test, lines[lines.IndexOf(posts[0]) - 1] would index -1 if the POST were the very first gathered line. That should not happen, since the list starts with the lines up to "closed", but the guard turns a would-be ArgumentOutOfRangeException into a message listing all gathered lines. I will keep the index in a local so it is computed once.

I considered making Until poll service.HasExited in short slices instead of completing the queue. That adds a polling loop and still leaves a window after the last line. Completing the collection uses the end-of-stream signal the handler already sees, so it is the more direct fix.

Edge cases. The walk on Linux ends with "/" trimmed to "", and on Windows with a drive root, so I test IsNullOrEmpty rather than only null. If Start itself throws because dotnet is not on the path, nothing has started, so the try begins after the streams are open rather than before Start. The raw byte write in the split-letter test still goes straight to BaseStream and is not covered by Send's wrapping. I leave it as it is, because it must stay byte-exact. Success-path behaviour is unchanged: the same lines are matched, the same values are compared, and Next still returns the rest of the matching line.

What should pin this down? Running the suite without building the stub should fail every test at once with the FileNotFoundException naming the DLL. Killing the stub while a test waits should fail at once, with a message that includes "the service exited with code" and any standard-error output. A normal run with the stub built should pass exactly as before.

@@ -31,6 +31,9 @@
     {
         private readonly Process service;
         private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        // The service's standard error, kept apart from output so prefixes still match, and quoted
+        // when a test fails.
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         private readonly PluginServices plugin;
         private readonly Websocket socket;
 
@@ -38,31 +41,55 @@
         {
             var port = PluginServices.FreePort();
             var root = AppDomain.CurrentDomain.BaseDirectory;
+            var start = root;
             // Strips a trailing separator before taking the parent, since BaseDirectory ends with
-            // one.
+            // one. Above the file system root there is no parent, so the walk stops there.
             while (!File.Exists(Path.Combine(root, "MiriZo.sln")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(root))
+                    throw new InvalidOperationException($"MiriZo.sln was not found in '{start}' or any folder above it");
+            }
+            var dll = Path.Combine(root, "stubs/PaymentService/bin/Debug/net10.0/PaymentService.dll");
+            // Without the built stub dotnet exits at once, and the wait for "listening" would only
+            // time out.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The payment service stub is not built; build stubs/PaymentService before running these tests", dll);
             service = new Process
             {
-                StartInfo = new ProcessStartInfo("dotnet", $"\"{Path.Combine(root, "stubs/PaymentService/bin/Debug/net10.0/PaymentService.dll")}\" --urls http://127.0.0.1:{port}")
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}")
                 {
-                    UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                    UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
                 }
             };
-            // A null Data marks the end of the stream and is not queued.
-            service.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+            // A null Data marks the end of the stream. It is not queued; it completes the queue, so
+            // a wait for a line fails at once after the service has gone.
+            service.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
+            service.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             service.Start();
             service.BeginOutputReadLine();
-            // Connecting before the service is listening would fail, so the constructor waits for
-            // that line.
-            Next("listening");
-
-            plugin = new PluginServices(host => host.AddSection("Hall").AddTable(7, 3));
-            Settings.Default.websocket_server = $"ws://127.0.0.1:{port}";
-            // Set because the connect query carries the plug-in version.
-            MiriZo.FileVersion = FileVersionInfo.GetVersionInfo(typeof(MiriZo).Assembly.Location).FileVersion;
-            // Built after websocket_server points at the service.
-            socket = new Websocket(plugin.SettingsManager, plugin.TroubleManager, plugin.CommandHandlerFactory);
+            service.BeginErrorReadLine();
+            try
+            {
+                // Connecting before the service is listening would fail, so the constructor waits
+                // for that line.
+                Next("listening");
+
+                plugin = new PluginServices(host => host.AddSection("Hall").AddTable(7, 3));
+                Settings.Default.websocket_server = $"ws://127.0.0.1:{port}";
+                // Set because the connect query carries the plug-in version.
+                MiriZo.FileVersion = FileVersionInfo.GetVersionInfo(typeof(MiriZo).Assembly.Location).FileVersion;
+                // Built after websocket_server points at the service.
+                socket = new Websocket(plugin.SettingsManager, plugin.TroubleManager, plugin.CommandHandlerFactory);
+            }
+            catch
+            {
+                // xUnit calls Dispose only when the constructor returns, so a failure here stops
+                // the service itself rather than leaving it running.
+                plugin?.Dispose();
+                StopService();
+                throw;
+            }
         }
 
         [Fact]
@@ -78,6 +105,7 @@
             // The token has two dot-separated parts: a base64 JSON payload, then its signature.
             // VerifySignature takes the signature first.
             var token = Next("auth Bearer ").Split('.');
+            Assert.True(token.Length == 2, $"the token should be a payload and a signature; got: {string.Join(".", token)}");
             Assert.True(SignatureHelper.VerifySignature(token[1], token[0]));
             var payload = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(token[0])));
             Assert.Equal(ids, $"organizationId={payload["organizationId"]}&terminalId={payload["terminalId"]}&crmId={payload["crmId"]}");
@@ -140,7 +168,9 @@
             Assert.Equal("POST /api/operation/plugin/callback " + reply, Assert.Single(posts));
             // The line before the POST is an auth line carrying the same token the connection
             // used.
-            Assert.Equal("auth " + token, lines[lines.IndexOf(posts[0]) - 1]);
+            var post = lines.IndexOf(posts[0]);
+            Assert.True(post > 0, $"nothing came before the callback POST; got: {string.Join(" | ", lines)}");
+            Assert.Equal("auth " + token, lines[post - 1]);
             Assert.Equal(WebSocketState.Open, socket.State);
         }
 
@@ -188,17 +218,34 @@
             // to 5 s.
             socket.CloseConnection();
             plugin.Dispose();
-            service.Kill();
-            service.WaitForExit(5000);
-            service.Dispose();
-        }
-
-        private void Send(string line) => service.StandardInput.WriteLine(line);
+            StopService();
+        }
+
+        private void Send(string line)
+        {
+            try
+            {
+                service.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                // A broken pipe says nothing of why the service is gone, so its state is added.
+                throw new InvalidOperationException($"could not send '{line}' to the service; {ServiceState()}", e);
+            }
+        }
 
         private JObject Ask(string line)
         {
             Send(line);
-            return JObject.Parse(Next("ws "));
+            var reply = Next("ws ");
+            try
+            {
+                return JObject.Parse(reply);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException($"the reply to '{line}' is not a JSON object: '{reply}'", e);
+            }
         }
 
         /// <summary>
@@ -210,14 +257,35 @@
         private List<string> Until(string prefix)
         {
             var lines = new List<string>();
-            // Each line may take up to 15 s. On a timeout the assertion message lists the lines
-            // seen so far.
+            // Each line may take up to 15 s; once the service's output has ended the wait fails at
+            // once. The assertion message lists the lines seen so far and the service's state.
             while (lines.LastOrDefault()?.StartsWith(prefix) != true)
             {
-                Assert.True(output.TryTake(out var line, TimeSpan.FromSeconds(15)), $"no '{prefix}' from the service; got: {string.Join(" | ", lines)}");
+                if (!output.TryTake(out var line, TimeSpan.FromSeconds(15)))
+                    Assert.True(false, $"no '{prefix}' from the service; got: {string.Join(" | ", lines)}; {ServiceState()}");
                 lines.Add(line);
             }
             return lines;
+        }
+
+        /// <summary>Whether the service still runs, its exit code if not, and what it wrote to standard error.</summary>
+        private string ServiceState()
+        {
+            // The end of the output can come a moment before the process counts as exited.
+            var exited = output.IsAddingCompleted ? service.WaitForExit(1000) : service.HasExited;
+            var state = exited ? $"the service exited with code {service.ExitCode}" : "the service is still running";
+            var errorLines = errors.ToArray();
+            return errorLines.Length == 0 ? state : $"{state}; it wrote to standard error: {string.Join(" | ", errorLines)}";
+        }
+
+        private void StopService()
+        {
+            // Kill can throw once the service has exited on its own, which would hide the test's
+            // own failure.
+            if (!service.HasExited)
+                service.Kill();
+            service.WaitForExit(5000);
+            service.Dispose();
         }
     }
 }
